When a standalone upgrade pushes files to the other pooled generators, a failed remote motor is only reported in passing while the install moves on. At the end nobody can tell which generators are left on the old version. Operators need one summary naming the motors that failed.

During a full standalone upgrade, InstallAAM loops over the rows in dataContext.omegamotors and calls UpgradeAAM for each remote motor that is not the local engine and not already up to date. UpgradeAAM returns false on failure and reports it on its own, through a message, an error callback or the log. The loop ignores that return value. With many generators, those messages end up scattered among the progress output for later motors and the local install. No single place states which machines were not upgraded, and those are exactly the ones an operator must revisit.

The return value already carries the information, so the simplest fix is to use it. I will keep a list of the motor names whose upgrade returned false and a count of the motors attempted. After the read of the motor table has finished, and only if anything failed, I will log a warning and show one message through GlobalVariables.g_fnDisplayMessage. I considered aborting the whole install on the first failure, but the comments make clear that per-motor failures should not stop the local upgrade, and I want to keep that behaviour. The message callback is checked for null before use. That way a missing handler cannot throw here, which would turn a partial success into a wrapped MyUserException.

Skipped motors, meaning the local engine or motors already at ProductVersion, are not counted as attempted. A failure to read the table still throws from the existing catch before any summary is shown, so that path is unchanged. The comment above the call now says that failures are collected for the summary. A test should check two things: a run where every UpgradeAAM call returns true produces no extra message, and a run with mixed results lists exactly the names that failed.

Take remote motors GEN2 and GEN3, where stopping the service on GEN3 fails. Today the user sees only "Could not stop service ..." for GEN3, and the install continues. With the change, the same message appears, followed after the loop by "Could not upgrade 1 of 2 Pooled Generators: GEN3". If both motors succeed, the output is the same as before.

@@ -359,6 +359,9 @@
                         {
                             // upgrade existing motors (upgrade file share)
                             if (GlobalVariables.g_fnShowProgress != null) GlobalVariables.g_fnShowProgress(1, "Querying {0} installed Pooled Generators...", "Pelvatra Alert Mechanism");
+                            // Names of remote motors whose upgrade failed, reported together once the loop ends.
+                            List<string> failedMotors = new List<string>();
+                            int attemptedMotors = 0;
                             try
                             {
                                 // The motor list comes from the GSO data layer that
@@ -374,10 +377,15 @@
                                             continue;
                                         if (GlobalVariables.g_forceUpgradeAllEngine == false && motor.version == GlobalVariables.ProductVersion)
                                             continue;
-                                        // Per-motor failures are handled inside UpgradeAAM; only
-                                        // errors from reading or enumerating the table reach the
-                                        // catch below and stop the whole install.
-                                        UpgradeAAM(motor.name, motor.NETBIOS, motor.aam_home_path, motor.aam_share, commonFiles);
+                                        // Per-motor failures are reported inside UpgradeAAM and
+                                        // collected here for a summary; only errors from reading or
+                                        // enumerating the table reach the catch below and stop the
+                                        // whole install.
+                                        attemptedMotors++;
+                                        if (UpgradeAAM(motor.name, motor.NETBIOS, motor.aam_home_path, motor.aam_share, commonFiles) == false)
+                                        {
+                                            failedMotors.Add(motor.name);
+                                        }
                                     }
                                 }
                             }
@@ -385,6 +393,13 @@
                             {
                                 throw new ApplicationException(
                                     string.Format("Could not read engine database. Error: {0}", ex.ExceptionToString()));
+                            }
+                            // The install goes on with the local engine; the summary only lists
+                            // which remote motors still need attention.
+                            if (failedMotors.Count > 0)
+                            {
+                                log.WarnFormat("Could not upgrade {0} of {1} Pooled Generators: {2}", failedMotors.Count, attemptedMotors, string.Join(", ", failedMotors));
+                                if (GlobalVariables.g_fnDisplayMessage != null) GlobalVariables.g_fnDisplayMessage("Could not upgrade {0} of {1} Pooled Generators: {2}", failedMotors.Count, attemptedMotors, string.Join(", ", failedMotors));
                             }
                         }
 
